An annotation's real position loses precision as it passes through the annotator. Placing one narrows the real coordinates to float before storing them, so large axis values such as 1234567.891 come back as 1234567.875. A drag reads the float drawing position back and denormalizes it into the stored settings, so even an axis the move leaves alone gets rewritten with a slightly different value. The stored real coordinates should keep their full precision. Only the drawn copy should be narrowed, and an axis with no offset should keep its stored value.

The annotator keeps two copies of one position. The service holds it in real axis units. The renderer entry holds it as a normalized PointF, so the renderer's copy is float by nature. The service's copy is probably double: `Normalize` returns something the code has to cast to float, and `Denormalize`'s result goes straight into `service.RealX`. The trouble is that the code lets the float side leak back into the real side in two places.

The first place is `SetLocation(float realX, float realY)`. The parameters are float, so whatever a caller has in double is already narrowed before it reaches `service.RealX`. Take an axis that shows large values, such as 1234567.891. Floats between 2^20 and 2^21 are spaced 0.125 apart, so that value arrives as 1234567.875. The stored setting is then off by about 0.016, although nothing in the service required the loss.

The second place is `MoveOffset`. It adds the offset to `renderer.Location`, which is float. It then sets both `service.RealX` and `service.RealY` from `Denormalize(renderer.Location.X/Y)`. Both axes are rewritten even when one offset is zero. Suppose the Y normalizer were linear from 0 to 3 and the stored Y were exactly 1.0. Its normalized value 1/3 is held in the PointF as 0.3333333432674408. Denormalizing gives 1.0000000298023224. A purely horizontal drag therefore changes the stored Y, and that change is probably what gets saved with the graph settings.

The move also starts from the renderer's location, not from the stored real value. Normally the two agree. If the normalizers have changed and `UpdateLocation` has not run yet, the move starts from a stale normalized point and writes a real value derived from it.

The fix rests on one rule: the real coordinates are the source of truth, and the float narrowing happens only where the renderer needs it. I want a single private helper that maps a real pair to a normalized PointF with the current normalizers. It is the only place the cast to float happens. The constructor, `SetLocation`, `UpdateLocation` and `MoveOffset` all use it. Today the same `new PointF((float)xAxis.Normalizer.Normalize(...), (float)yAxis.Normalizer.Normalize(...))` expression is written out three times. Collecting it makes the boundary explicit, and the next change cannot narrow in one place but not another.

For `SetLocation` I widen the parameters to double and keep the name. Callers that pass floats still compile through the implicit float-to-double conversion and get exactly the value they pass today, so nothing that calls it changes behaviour. Callers holding doubles can now keep their precision. I keep one method rather than adding a double overload next to the float one. With both, a call with float arguments would still pick the narrowing version, and that is the very thing to avoid.

For `MoveOffset` I keep the documented meaning: the offset is applied in normalized space, and the result is denormalized into the service. So a move of 0.1 from normalized 0.2 still stores the real value that maps to 0.3. What changes is the starting point and the arithmetic. Each axis now starts from `Normalize(service.RealX)`, adds the float offset in double, and denormalizes that sum. An axis whose offset is exactly zero is not touched at all: its stored real value stays bit for bit as it was, and it is not even reassigned. That matters in case the service raises change notifications. After the service is updated, the renderer's location is rebuilt from the stored real pair through the helper. This way the drawn position always equals what `UpdateLocation` would produce.

I considered a narrower fix that keeps the current shape and only skips the Y assignment when `normalizedOffsetY` is zero. That removes the drift on the idle axis. The moved axis would still be denormalized from a float, though, and its stored value would keep snapping to float-representable normalized steps. It would also still start from a possibly stale renderer location. Computing from the stored real value in double fixes all three with the same few lines.

I also considered updating the renderer first, as today, and deriving the service from it in double. But `renderer.Location` is a PointF, so the value read back has already been narrowed. Reading it back is exactly where the damage comes from. The order has to be service first, renderer derived from it. That matches every other setter in the class.

Now the two examples under the new lines. `SetLocation(1234567.891, y)` with a double argument stores 1234567.891. The renderer gets `(float)Normalize(1234567.891)`, which is as close as a float can get to the right normalized value. A call passing the float 1234567.875 stores 1234567.875, the same as today. For the drag, `MoveOffset(0.05f, 0f)` with stored Y of 1.0 leaves `service.RealY` at exactly 1.0. Only X is recomputed, as `Denormalize(Normalize(realX) + 0.05)`. The renderer Y is `(float)Normalize(1.0)`, the same float it held before.

Edge cases are few but worth naming. A zero offset on both axes now writes nothing to the service. It only re-derives the renderer location, which also re-syncs it if the normalizers changed since the last `UpdateLocation`. The zero test is an exact comparison on the float offset. That is correct here, because the question is whether the caller asked to move that axis, not whether the move is small. Non-linear normalizers, such as a log axis, work the same way. The offset is still added in normalized space, and `Denormalize` handles the curve. A normalized sum outside 0 to 1 is passed through unclamped, as it is today, so dragging past the edge of the axis behaves as before.

The constructor builds its renderer after assigning `xAxis` and `yAxis`. Calling an instance helper from the argument list is therefore safe, and the first drawn location comes out identical to today's. `UpdateLocation` becomes a one-line call to the helper with the stored real pair. Its documented purpose of re-deriving from the current normalizers holds unchanged. The file header comment should also say that the real coordinates keep full precision and that a move leaves an unchanged axis alone, since that is now part of the contract. The `MoveOffset` summary needs the same correction: it now starts from the stored real position.

A test should pin down several things. Passing a double to `SetLocation` stores it exactly, and the renderer's location equals the float-cast normalized value. `MoveOffset` with a zero Y offset leaves `RealY` bit-identical, using a value such as 1.0 on a 0-to-3 axis, where the old path drifted. A nonzero offset from normalized 0.2 by 0.1 stores the real value that normalizes to 0.3 within double tolerance, not float tolerance. After the normalizers change without `UpdateLocation`, a move starts from the stored real position, not from the stale drawn one. Finally, a call with float arguments to `SetLocation` keeps today's stored value, so existing callers see no difference.

@@ -2,7 +2,9 @@
  * Pairs one point annotation's stored settings with the entry that draws it, and keeps the two in
  * step. The service holds the position in real axis units and the renderer holds it in normalized
  * units, so every position change passes through the axis normalizers in one direction or the
- * other. Each setter writes the service first, then mirrors the same value into the renderer. Font
+ * other. The real coordinates are the source of truth and keep their full precision; only the
+ * renderer's copy is narrowed to float, and a move never rewrites an axis it does not change.
+ * Each setter writes the service first, then mirrors the same value into the renderer. Font
  * size comes from either a fixed point size or a relative size class.
  */
 using System;
@@ -56,8 +58,7 @@
             // RelativeTextSize.Empty gives false.
             renderer = new RenderableMultiAnnotation.AnnotationEntry(
                 service.Text,
-                new PointF((float)xAxis.Normalizer.Normalize(service.RealX),
-                           (float)yAxis.Normalizer.Normalize(service.RealY)),
+                ToNormalizedLocation(service.RealX, service.RealY),
                 service.ForeColor,
                 service.BackColor,
                 Color.Empty,
@@ -94,23 +95,39 @@
             renderer.Text = value;
         }
 
-        public void SetLocation(float realX, float realY)
+        /// <summary>
+        /// Stores the real coordinates as given, without narrowing them to float, and mirrors the
+        /// normalized location into the renderer.
+        /// </summary>
+        public void SetLocation(double realX, double realY)
         {
             service.RealX = realX;
             service.RealY = realY;
-            renderer.Location = new PointF((float)xAxis.Normalizer.Normalize(realX), (float)yAxis.Normalizer.Normalize(realY));
-        }
-
-        /// <summary>
-        /// Works the other way from SetLocation: the offset is applied in normalized space, then
-        /// the new location is denormalized back into the service, so a move of 0.1 from normalized
-        /// 0.2 stores the real value that maps to 0.3.
+            renderer.Location = ToNormalizedLocation(realX, realY);
+        }
+
+        /// <summary>
+        /// Works the other way from SetLocation: the offset is applied in normalized space to the
+        /// stored real position, then the new location is denormalized back into the service, so a
+        /// move of 0.1 from normalized 0.2 stores the real value that maps to 0.3. The arithmetic
+        /// runs in double from the service's real values, not from the renderer's float location,
+        /// and an axis whose offset is zero keeps its stored value untouched.
         /// </summary>
         public void MoveOffset(float normalizedOffsetX, float normalizedOffsetY)
         {
-            renderer.Location = new PointF(renderer.Location.X + normalizedOffsetX, renderer.Location.Y + normalizedOffsetY);
-            service.RealX = xAxis.Normalizer.Denormalize(renderer.Location.X);
-            service.RealY = yAxis.Normalizer.Denormalize(renderer.Location.Y);
+            if (normalizedOffsetX != 0f)
+            {
+                double normalizedX = xAxis.Normalizer.Normalize(service.RealX) + normalizedOffsetX;
+                service.RealX = xAxis.Normalizer.Denormalize(normalizedX);
+            }
+
+            if (normalizedOffsetY != 0f)
+            {
+                double normalizedY = yAxis.Normalizer.Normalize(service.RealY) + normalizedOffsetY;
+                service.RealY = yAxis.Normalizer.Denormalize(normalizedY);
+            }
+
+            renderer.Location = ToNormalizedLocation(service.RealX, service.RealY);
         }
 
         public void SetForeColor(Color value)
@@ -155,7 +172,18 @@
         /// </summary>
         public void UpdateLocation()
         {
-            renderer.Location = new PointF((float)xAxis.Normalizer.Normalize(service.RealX), (float)yAxis.Normalizer.Normalize(service.RealY));
+            renderer.Location = ToNormalizedLocation(service.RealX, service.RealY);
+        }
+
+        /// <summary>
+        /// Maps real coordinates into the renderer's normalized space with the normalizers as they
+        /// are now. This is the only place a position is narrowed to float; the service always
+        /// keeps the real values at full precision.
+        /// </summary>
+        PointF ToNormalizedLocation(double realX, double realY)
+        {
+            return new PointF((float)xAxis.Normalizer.Normalize(realX),
+                              (float)yAxis.Normalizer.Normalize(realY));
         }
 
         /// <summary>
